When the herd's animals are listed, purged or saved, the repository leaves no trace of what happened. A bad piece in a comma-separated id text fails without saying which text it came from. Ids with no matching animal vanish silently from the result. The purge of animals without movements never says which ones it picked. A failed save does not identify the animal, nor how many earlier ones are already queued. Please make these situations diagnosable from the application's diagnostic output. Results, ordering, exception types and exception messages must stay as they are.

The weak point here is not wrong behaviour but silence. The purge queues a set of rows for deletion and says nothing, the id listings either throw a generic parse error or return fewer animals than were asked for, and the batch save stops with "Animal não encontrado!" without naming the animal. In each case the information needed to understand the outcome is within the method's reach at that moment and is then lost.

The purge matters most, because it is destructive. Today the filtered rows go straight from ToList into DeleteAllOnSubmit, so nobody ever learns how many there were. I hold that list in a local, queue it exactly as before, then write the count followed by one line per animal with its Id and Codigo. Once the caller submits, the rows are gone and cannot be looked up, so the count alone is not enough. If nothing matches, the count line reports 0 and no animal lines follow, which still shows that the purge ran.

The wording of those lines needs care. The existing comment says nothing is removed until the caller submits, so the messages must not claim that animals have been deleted. They say the animals are in the deletion queue. Someone reading the output has to know that a submit which later fails, or never happens, leaves those rows in place.

For the text overload, take "3, 7,x". The present lambda parses "3" and " 7" happily and throws a FormatException on "x". Depending on the runtime, the exception message may not quote the piece, and it never quotes the whole text. With the change the same FormatException still reaches the caller, but first an error line reads "ListaAnimais: id inválido 'x' na lista '3, 7,x'", followed by the parser's own message. A piece such as "99999999999" goes the same way with its OverflowException.

I considered int.TryParse with a skip for bad pieces, and rejected it. It would turn a loud failure into a shorter list, which is a different result and a worse one to diagnose. Parsing inside a small private helper that catches, writes and rethrows with a bare throw keeps both the exception type and its message. The Select is still lazy, so the failure still happens when the other overload copies the ids into its list, before any query is sent. The untrimmed piece is what gets written, inside quotes, so a piece made only of blanks can be recognised.

The id-list overload has the opposite problem: it succeeds too quietly. Given 3, 7 and 12 where no animal 7 exists, it returns two animals and the caller has to notice the gap alone. The new lines keep the same query and the same ordering by Codigo, then compare the requested ids with the returned ones in memory. In this example the warning is "ListaAnimais: 1 id(s) sem animal correspondente: 7." When everything is found, nothing is written, so ordinary reads add no noise.

Except suits that comparison because it works on sets. If the caller passes 7 twice and it is missing, it is reported once, and if 3 is passed twice and exists, it is not reported at all. Comparing the two counts would have been shorter, but it would raise false alarms on repeated ids and could not say which id is missing. The cost is one pass over lists already in memory, with no extra trip to the database.

Saving needs information at two levels. The single save knows which animal was not found, so it writes the Id and Codigo just before throwing the same exception with the same text. I leave the exception message alone on purpose, since something further up probably shows it to a user or may compare it. The batch save knows something else: how far it got. It counts the animals it has handed over and, on any exception, writes that count with the exception's message and rethrows.

That count matters because the earlier animals are not undone. With three animals where the second has an unknown Id, the first one's changes are already waiting on Db when the exception leaves the method. Today nothing hints at that. Afterwards the output holds one error for the missing animal and another saying that the save stopped after 1 animal already prepared, so whoever investigates knows a later submit on the same context may write it. Clearing the queue would be a change of behaviour, and nobody is asking for that.

As for where to write, I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the application attach whatever listener it likes. Repositorio builds this class with a parameterless constructor and exposes it as IAnimalRepository, so a logger passed in through the constructor would mean changing that code as well, for little gain. One thing to check is that the project defines the TRACE constant, as these calls are dropped without it. That is the usual default, and results would be the same either way.

All values go in as format arguments, never concatenated into the format string, so braces in a Codigo or in the id text cannot break the formatting. The messages are in Portuguese, matching the exception text already in use, and each starts with the method name so the output can be filtered. Since the comment about int.Parse throwing now leaves out what happens first, I extend it to mention the trace.

Tests should attach a listener and pin both sides. For "3, 7,x" the exception must still be a FormatException, and the output must contain the piece and the full text. For a missing id the returned list must be the same as before, with exactly one warning naming it, and no warning when all are found. For a batch with an unknown second animal, the exception text must be unchanged and the reported count must be 1. For the purge, the lines written must match the rows queued.

@@ -10,6 +10,7 @@
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -65,7 +66,15 @@
             var itens = Db.GetTable<ItemDeMovimentoDeRebanhoEntity>();
             // The NOT EXISTS test runs in the database. The matching rows are then loaded and
             // queued for deletion, and nothing is removed until the caller submits.
-            table.DeleteAllOnSubmit(table.Where(a => !itens.Any(i => i.IdAnimal == a.Id)).ToList());
+            var semMovimentacao = table.Where(a => !itens.Any(i => i.IdAnimal == a.Id)).ToList();
+            table.DeleteAllOnSubmit(semMovimentacao);
+            // Each animal is traced by itself, because after the submit its row can no longer be
+            // looked up.
+            Trace.TraceInformation("ExcluiAnimaisSemMovimentacao: {0} animal(is) na fila de exclusão.", semMovimentacao.Count);
+            foreach (var animal in semMovimentacao)
+            {
+                Trace.TraceInformation("ExcluiAnimaisSemMovimentacao: Id {0}, Codigo '{1}'.", animal.Id, animal.Codigo);
+            }
         }
 
         /// <summary>
@@ -75,8 +84,25 @@
         {
             // Null gives an empty list. Empty entries are dropped and each piece is trimmed, so
             // "3, 7,,12" yields 3, 7 and 12. A blank piece such as " ", or any non-numeric one,
-            // makes int.Parse throw.
-            return ListaAnimais((idsDosAnimaisMovimentados ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id.Trim())));
+            // makes int.Parse throw, after ConverteId has traced the piece and the whole text.
+            return ListaAnimais((idsDosAnimaisMovimentados ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => ConverteId(id, idsDosAnimaisMovimentados)));
+        }
+
+        /// <summary>
+        /// Parses one piece of a comma-separated id text. A piece that is not a valid id is traced
+        /// together with the text it came from, and the parse exception goes on to the caller.
+        /// </summary>
+        private static int ConverteId(string id, string texto)
+        {
+            try
+            {
+                return int.Parse(id.Trim());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ListaAnimais: id inválido '{0}' na lista '{1}': {2}", id, texto, ex.Message);
+                throw;
+            }
         }
 
         public List<AnimalBO> ListaAnimais(IEnumerable<int> idsAnimais)
@@ -84,12 +110,37 @@
             // The ids are copied to a list so that Contains becomes an IN test in the query. The
             // result is ordered by Codigo.
             var ids = idsAnimais.ToList();
-            return Query.Where(a => ids.Contains(a.Id)).OrderBy(a => a.Codigo).ToList();
+            var animais = Query.Where(a => ids.Contains(a.Id)).OrderBy(a => a.Codigo).ToList();
+            // An id without an animal only makes the result shorter, so it is traced here. Except
+            // reports a repeated id once.
+            var ausentes = ids.Except(animais.Select(a => a.Id)).ToList();
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning("ListaAnimais: {0} id(s) sem animal correspondente: {1}.",
+                    ausentes.Count, string.Join(", ", ausentes.Select(id => id.ToString()).ToArray()));
+            }
+            return animais;
         }
 
         public void SalvaAnimais(IEnumerable<AnimalBO> novosAnimais)
         {
-            foreach (var animal in novosAnimais) SalvaAnimal(animal);
+            var preparados = 0;
+            try
+            {
+                foreach (var animal in novosAnimais)
+                {
+                    SalvaAnimal(animal);
+                    preparados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The animals before the failing one stay queued on Db, and a later submit would
+                // still write them.
+                Trace.TraceError("SalvaAnimais: interrompido após {0} animal(is) já preparado(s) para gravação: {1}", preparados, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SalvaAnimais: {0} animal(is) preparado(s) para gravação.", preparados);
         }
 
         public void SalvaAnimal(AnimalBO animal)
@@ -106,7 +157,12 @@
             else
             {
                 entity = table.FirstOrDefault(a => a.Id == animal.Id);
-                if (entity == null) throw new Exception("Animal não encontrado!");
+                if (entity == null)
+                {
+                    // The exception text does not say which animal is missing, so the trace does.
+                    Trace.TraceError("SalvaAnimal: animal não encontrado: Id {0}, Codigo '{1}'.", animal.Id, animal.Codigo);
+                    throw new Exception("Animal não encontrado!");
+                }
             }
             entity.Codigo = animal.Codigo;
             entity.Codigo2 = animal.Codigo2;
